The blackout overlay that a mode view places over its content always gets a fixed ZIndex of 1000000. The value is tuned to sit just below the overlay of the main content host and relative to the shell's popup. A mode view cannot lower or raise it. A view with its own high-ZIndex layers, such as in-content popups or adorner-like panels that must stay above or below the blackout, has no way to adjust this.

Mode views should be able to choose the overlay's stacking order from XAML or code. The default must stay as it is today. If the value changes after the view has initialized, the overlay already in place should pick up the new order.

Today OnInitialized builds an AppBlackoutOverlay, places it at row and column 0 and spans it across the content grid. It then calls Panel.SetZIndex with the literal 1000000. The comment next to it explains that the number is chosen relative to the overlay that BaseMainContent creates and to the popup ZIndex in the shell. The overlay is kept only in a local variable, so once OnInitialized returns nothing in the class can reach it again. The stacking order is therefore fixed at construction and cannot be configured.

This is a real gap for a base class whose derived views supply arbitrary content. A small or large mode view that puts its own layered children into the Grid, with ZIndex values above or near a million, either ends up drawing over the blackout or cannot be placed deliberately above it. The only way to change this today is to walk the grid's children after initialization looking for the "ModeBlackOut" tag, which is fragile.

I will add a dependency property, BlackOutOverlayZIndex, of type int with a default of 1000000. Its CLR wrapper will follow the same expression-bodied get/set pattern as InsertBlackOutOverlay. OnInitialized will read the property instead of the literal. Because the default equals the current constant, every existing view, including the small and large derived views that only call base.OnInitialized, keeps exactly the stacking it has now.

I prefer a dependency property over a plain field or a protected virtual method. InsertBlackOutOverlay is already a dependency property, so the new option will be settable in XAML alongside it, and it could also be styled or bound. A virtual would force a subclass for what is really a per-instance setting. A plain field set in the constructor would be easy to miss and would not track later changes.

Unlike InsertBlackOutOverlay, which only matters at initialization because it decides whether the content gets restructured at all, a ZIndex can safely change at any time. So I will keep a reference to the created overlay in a new protected field, _blackoutOverlay, and register a property-changed callback. When the value changes and the overlay exists, the callback applies the new ZIndex to it. Before initialization the field is null, so the callback does nothing and OnInitialized picks the value up when it reads the property. I am putting the field in its own block with its own comment. The existing comment there says nothing in the class assigns those header fields, and a field this class assigns does not belong under it.

There are edge cases. In design mode, or when InsertBlackOutOverlay is false, OnInitialized returns or skips the overlay block, so _blackoutOverlay stays null and a changed value is only stored. That is harmless. Negative values are legal ZIndex values in WPF, and I leave them allowed. The comment that currently says the overlay "uses 1000000" has to become a statement about the default. The tag, the bindings and the span logic do not change.

For example, with no setting at all, the overlay gets ZIndex 1000000 both before and after the change. If a derived view sets BlackOutOverlayZIndex="999990" in its XAML, today that attribute does not exist. With the new lines, the overlay enters the grid with ZIndex 999990, and a child of the view's content at 999995 draws above the blackout. If code later sets the property to 2000000 while the view is shown, the callback finds _blackoutOverlay set and calls Panel.SetZIndex with 2000000, so the overlay immediately moves above that child.

A test should cover four things. A default view's overlay, found by its "ModeBlackOut" tag, has ZIndex 1000000. A value set before initialization is applied. A value set after initialization updates the existing overlay. Setting the value on a view with InsertBlackOutOverlay false neither throws nor adds anything to the content.

@@ -27,6 +27,15 @@
             DependencyProperty.Register("InsertBlackOutOverlay", typeof(bool), typeof(BaseModeView),
                 new PropertyMetadata(true));
 
+        /// <summary>
+        /// The ZIndex given to the blackout overlay inside the content grid. Defaults to 1000000,
+        /// one lower than the value BaseMainContent gives its overlay. A change after initialization
+        /// is applied to the overlay that is already in place.
+        /// </summary>
+        public static readonly DependencyProperty BlackOutOverlayZIndexProperty =
+            DependencyProperty.Register("BlackOutOverlayZIndex", typeof(int), typeof(BaseModeView),
+                new PropertyMetadata(1000000, OnBlackOutOverlayZIndexChanged));
+
         #endregion Public Static DependancyProperties
 
         #region Public Dependancy Propreties
@@ -35,6 +44,12 @@
         {
             get => (bool) GetValue(InsertBlackOutOverlayProperty);
             set => SetValue(InsertBlackOutOverlayProperty, value);
+        }
+
+        public int BlackOutOverlayZIndex
+        {
+            get => (int) GetValue(BlackOutOverlayZIndexProperty);
+            set => SetValue(BlackOutOverlayZIndexProperty, value);
         }
 
         #endregion Public Dependancy Propreties
@@ -61,6 +76,12 @@
         protected TextBlock _headerText;
         protected Viewbox _headerIconViewbox;
         protected Grid _mainContentGrid;
+
+        /// <summary>
+        /// The blackout overlay created in OnInitialized; null until then, in the designer, or
+        /// when InsertBlackOutOverlay is false.
+        /// </summary>
+        protected AppBlackoutOverlay _blackoutOverlay;
 
         #endregion Protected Data Members
 
@@ -124,8 +145,8 @@
                     _mainContentGrid.RowDefinitions.Count != 0 ? _mainContentGrid.RowDefinitions.Count : 1);
                 Grid.SetColumnSpan(blackoutOverlay,
                     _mainContentGrid.ColumnDefinitions.Count != 0 ? _mainContentGrid.ColumnDefinitions.Count : 1);
-                // Uses 1000000, one lower than the value BaseMainContent gives its overlay.
-                Panel.SetZIndex(blackoutOverlay, 1000000);
+                // Defaults to 1000000, one lower than the value BaseMainContent gives its overlay.
+                Panel.SetZIndex(blackoutOverlay, BlackOutOverlayZIndex);
 
                 // AppBlackoutOverlay actually sits on top of the ImmersivePopup from ApplicationShellView
                 // ApplicationShellView.MainContentHostPopupControl has the ZIndex set to 1000000.
@@ -148,11 +169,29 @@
                 // creates.
                 blackoutOverlay.Tag = "ModeBlackOut";
 
+                _blackoutOverlay = blackoutOverlay;
                 _mainContentGrid.Children.Add(blackoutOverlay);
                 Content = _mainContentGrid;
             }
         }
 
         #endregion Protected Implementation
+
+        #region Private Implementation
+
+        /// <summary>
+        /// Applies a changed ZIndex to the overlay once it exists; before that the value is read in
+        /// OnInitialized.
+        /// </summary>
+        private static void OnBlackOutOverlayZIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (BaseModeView) d;
+            if (view._blackoutOverlay != null)
+            {
+                Panel.SetZIndex(view._blackoutOverlay, (int) e.NewValue);
+            }
+        }
+
+        #endregion Private Implementation
     }
 }
